When a test in a RENBELIX script run ends, its row can miss the outcome because of an unrelated problem. If building or storing the failure entry throws, the row never gets its final result and keeps its earlier status. If the script cannot supply the status text, the exception cuts the update short and the row keeps its old text and style. An operator then sees a stale status for a finished test. The row should show the reported result in both cases, and the log should say which test was affected and what went wrong.

The row has one essential job when a test finishes: show the reported result. At present two secondary steps sit in front of that and can stop it. On a failed finish, HandleTestChange reads the device and test guids, builds a TestFailureSummary and adds it to the core's TestFailureNotifier, and only then calls ThreadSafeUpdateProgressMessage with the result's localized name. Nothing around those steps catches an exception, so a throw in any of them skips the final update.

The second weak spot is the status text itself. Once the row is visible, statusText.Text is read from the static script through multiPassTestRunAtIndex, using the error code for TR_INVALID and the localized overall result otherwise. The style assignment comes right after that. If script is not assigned yet, or the lookup yields nothing for the index, the expression throws after the visibility has been set. The row is then on screen with its old text and old style. The script page assigns the static script separately from creating the rows, so the row cannot guarantee by itself that the lookup will work.

Take the test at script index 3 finishing with a FAIL result while the notifier's Add throws an IOException. Under the present lines the exception leaves HandleTestChange and the row keeps whatever it said before, most likely the running text. Under the new lines the exception is caught, a log line names index 3 with the exception, and ThreadSafeUpdateProgressMessage still runs with the FAIL name. Now take a visible row at index 0 receiving a final message while script is null. Today the assignment ends in a NullReferenceException; afterwards the row shows that message and gets the style for the result.

For the failure entry, the simplest alternative is to update the row first and record afterwards. That does fix the stale row, but the exception would still escape into whatever raised the event, probably the engine's observer callback. It would also change the order for anything that reacts to the row's update and expects the failure to be stored already. Catching around the recording keeps the order and contains the error. I leave the metadata assignment just before it outside the try, since it is a plain property assignment rather than the work of building and storing the entry.

For the status text, the method already receives a suitable substitute: the message argument. On a final event that is the localized name of the reported result, so falling back to it tells the operator something true. It can differ from the script's answer, because the script gives the overall result across passes, and for an invalid test the error code is lost from the row. That is why the script remains the first choice and the fallback applies only when the lookup throws. An empty string from the script is still shown as it is.

The log text has to be safe on any thread. Using testName.Text would read nicely, but HandleTestChange may well run on a worker thread, where reading a WPF element throws and would defeat the catch. Asking for the test guid again is no better, since that call may be the one that failed. The _testIndexInScript field is a plain value and identifies the test within the script, so both messages use it. I append the whole exception to keep the stack trace. I stay with LOG.Debug, the level the surrounding code uses; whether that level is written on deployed systems still has to be checked.

Listeners matter here as well. The device group subscribes to OnUpdateStatus and reads a row's Message and RENBELIXTestResult to choose its own status. That event is probably raised after the visible branch, so an exception in the lookup would leave the group stale too. The names and types it relies on stay as they are. The file's opening comment says the script must be assigned before a visible update, which stops being a requirement, so it needs rewording.

A test should pin down three things. With a notifier that throws on Add, a FAIL finish still puts the result on the row and nothing escapes the handler. With no script assigned, a visible update shows the passed message and applies the style. With a working script, the text is still the error code for TR_INVALID and the overall result's localized name for anything else. These need a UI thread and a stand-in for the core, so a manual run may be the practical first check.

@@ -4,8 +4,8 @@
  * test run spec, and HandleTestChange turns its state events into UI updates. Those updates are
  * handed to the row's dispatcher or to MainController when they arrive off the UI thread. A failed
  * finish also adds a failure summary to the core's failure notifier. The row stays collapsed until
- * its first progress update, and the static script must be assigned before an update reaches the
- * visible branch.
+ * its first progress update. Its status text comes from the static script, or from the reported
+ * message when the script cannot supply one.
  */
 using System;
 using System.Collections.Generic;
@@ -143,14 +143,23 @@
                                 metadata.ScriptRunXmlAppender = MainController.Instance.Core.ScriptLogAppender;
                             }
                         }
-                        LOG.Debug("Test failed: " + info.test().guid());
-                        TestFailureSummary failureSummary = new TestFailureSummary(DateTime.UtcNow,
-                                                                                   info.device().guid(),
-                                                                                   info.test().guid());
-                        // The entry is keyed by the summary's test name, with the summary itself
-                        // as the value.
-                        MainController.Instance.Core.TestFailureNotifier.Add(new KeyValuePair<string, object>(failureSummary.TestName,
-                                                                                                              failureSummary));
+                        try
+                        {
+                            LOG.Debug("Test failed: " + info.test().guid());
+                            TestFailureSummary failureSummary = new TestFailureSummary(DateTime.UtcNow,
+                                                                                       info.device().guid(),
+                                                                                       info.test().guid());
+                            // The entry is keyed by the summary's test name, with the summary itself
+                            // as the value.
+                            MainController.Instance.Core.TestFailureNotifier.Add(new KeyValuePair<string, object>(failureSummary.TestName,
+                                                                                                                  failureSummary));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The row must still show the final result. The index is logged because
+                            // the name label cannot be read off the UI thread.
+                            LOG.Debug("Could not record the failure of the test at script index " + _testIndexInScript + ": " + ex);
+                        }
                     }
                 }
                 ThreadSafeUpdateProgressMessage(info.result().localizedName(), info.result(), false);
@@ -210,10 +219,7 @@
                 this.Visibility = ScanHistoryUtil.GetVisibilityOfStatus(RENBELIXTestResult);
                 if(Visibility == Visibility.Visible)
                 {
-                    // The status text comes from the static script rather than the message
-                    // argument: the error code for TR_INVALID, otherwise the localized overall
-                    // result across passes.
-                    statusText.Text = RENBELIXTestResult == TestResult.TestResult_ENUM.TR_INVALID ? script.multiPassTestRunAtIndex(_testIndexInScript).getErrorCode() : script.multiPassTestRunAtIndex(_testIndexInScript).overallResult().localizedName();
+                    statusText.Text = GetStatusText(message);
                     statusText.Style = testName.Style = ScanHistoryUtil.GetTestResultStyle(tr);
                 }
 
@@ -222,6 +228,23 @@
                 OnUpdateStatus(this, null);
             }
             LOG.Debug("Exiting: ThreadSafeUpdateProgressMessage");
+        }
+
+        /// <summary>
+        /// Reads the status text from the static script: the error code for TR_INVALID, otherwise
+        /// the localized overall result across passes. If the lookup throws, fallback is returned.
+        /// </summary>
+        private string GetStatusText(string fallback)
+        {
+            try
+            {
+                return RENBELIXTestResult == TestResult.TestResult_ENUM.TR_INVALID ? script.multiPassTestRunAtIndex(_testIndexInScript).getErrorCode() : script.multiPassTestRunAtIndex(_testIndexInScript).overallResult().localizedName();
+            }
+            catch (Exception ex)
+            {
+                LOG.Debug("No script status for the test at script index " + _testIndexInScript + " (" + RENBELIXTestResult + "): " + ex);
+                return fallback;
+            }
         }
 
         private readonly uint passes;
